The rage pulse on the magazine bar is fragile. If the bar is deactivated while rage is on, the pulse stops and never comes back. The icons can also stay faded out after rage ends. When rage ends, the bar keeps pulsing for up to a full cycle before it settles. A bar that appears while rage is already running never pulses at all.

The pulse should follow the rage state reliably. It should run while rage lasts, including after the bar is re-enabled, and new icons should join it. When rage ends, the bar should promptly show all its icons and hide the unlimited sprite.

Today the rage pulse is two coroutines that start each other. `animationAlpha0` fades every icon and the unlimited sprite to zero, waits `timeToAlpha + timeAlpha`, then starts `animationAlpha1` if `gameObject.activeSelf`. `animationAlpha1` fades back to one, waits the same time, and starts `animationAlpha0` again. The chain ends only when `animationAlpha0` finds `animationData.isAnimation` false. At that point it fades the unlimited sprite alone. `rageFinishCallback` clears that flag and otherwise only sets the animator's `unlimited` bool to false.

The first real problem is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject goes inactive, and nothing here restarts them. Suppose rage is on and the icons have just faded to zero. If the bar is deactivated during the following wait, the chain dies with the icons at alpha zero. When the bar comes back, whether or not rage has ended meanwhile, nothing brings the icons back. The ammo row stays invisible until some later rage happens to finish on a fade-in. The `activeSelf` checks do not help. They only skip starting the next step, and they look at the object's own flag rather than its place in the hierarchy. If a parent were inactive, `StartCoroutine` would probably still fail.

The second problem is how rage ends. Take the timings the prefab setup gives, `timeToAlpha` 0.2 and `timeAlpha` 0.2, so each step lasts 0.4 seconds. Suppose rage ends just after a fade-out begins at t = 0. At t = 0.4 `animationAlpha1` fades everything back in, including the unlimited sprite. At t = 0.8 `animationAlpha0` sees the cleared flag and starts fading the unlimited sprite out, which finishes at t = 1.0. For a full second after rage is over, the bar still shows the unlimited marker and runs a pulse it should no longer run.

Third, `rageStartCallback` uses `StopAllCoroutines` to stop a leftover loop. That is broad, and it does not touch the DOTween tweens that loop already started. A new fade can then run against a half-finished one on the same renderer. Icons built during rage by a weapon switch or an upgrade come from the prefab at full alpha. They sit visibly out of step until the next pulse step reaches them. Finally, `Start` sets `isAnimation` to false and only listens for future rage starts. A bar created while `MrPlayerStateManager.getInstance().isRage` is already true never pulses.

The bar could keep the ping-pong pair and patch each hole separately. I would rather replace the pair with one loop coroutine, `animationPulse`, and keep its handle in a new field, `mPulseCoroutine`. The loop starts at alpha zero, matching the old first step. Each step fades to the current alpha over `timeToAlpha`, yields a fresh `WaitForSeconds(timeToAlpha + timeAlpha)`, and flips the alpha. It runs while `isAnimation` holds and clears the handle when it falls out. The `isAnimation` condition is now only a safety net, because rage end stops the loop directly. With a handle, `stopPulse` can call `StopCoroutine` on exactly this loop instead of `StopAllCoroutines`. `startPulse` can always stop any earlier loop before starting a new one.

All alpha changes go through two small helpers. `applyAlpha` first kills whatever tween is running on a renderer with `DOKill`, which is available because DOTween already sets each `DOFade` tween's target to the renderer. It then fades over the given duration, or sets the colour's alpha directly when the duration is zero or less. `applyAlphaAll` applies one alpha to every icon in `mAmmos` and another to `unlimitedSprite`. The pulse passes the same value for both. The idle look passes one for the icons and zero for the unlimited sprite. Killing before every fade means steps never stack, and restoring the idle look always wins over a half-run pulse step.

Rage end now restores the idle look straight away. `rageFinishCallback` clears the flag, calls `stopPulse`, and calls `showIdleAlpha(true)`. That fades the icons to one and the unlimited sprite to zero over `timeToAlpha` when the bar is active in the hierarchy, and sets them at once when it is not. In the same example, rage ending just after a fade-out began leaves the bar fully settled by t = 0.2 instead of t = 1.0. The old comment promised to end the pulse at the next fade-out rather than cutting it at once. That is no longer true, so it gets rewritten along with the `rageStartCallback` comment about `StopAllCoroutines`.

For deactivation, the bar gains `OnEnable` and `OnDisable`. `OnDisable` calls `stopPulse`. That clears the stale handle and kills running fades, so nothing resumes halfway through later. `OnEnable` restarts the pulse when `isAnimation` is still set. Otherwise it calls `showIdleAlpha(false)`, which snaps the icons to one and the unlimited sprite to zero. This repairs the case where a fade-back was killed by deactivation and the case where rage ended while the bar was hidden. Rage listeners are plain delegates on the managers, so `rageFinishCallback` still runs on an inactive bar. It takes the direct-set path there, because `showIdleAlpha` checks `activeInHierarchy`.

`OnEnable` runs before `Start` on the first activation, and `OnDisable` can run before `Start` too. At that point `mAmmos` is still null and `unlimitedSprite` has not had its alpha zeroed. So `OnEnable` returns early when `mAmmos` is null, and `stopPulse` skips the icon loop in that case. `startPulse` checks `gameObject.activeInHierarchy` instead of `activeSelf`, because that is the condition `StartCoroutine` actually needs. On an inactive bar, rage start sets the flag but starts no pulse, and the pulse begins in `OnEnable`.

For a bar created mid-rage, `Start` calls `rageStartCallback` after registering its listeners if `MrPlayerStateManager.getInstance().isRage` is true. `bulletCreatedCallback` already treats that property as the rage state. This also sets the animator's `unlimited` bool, as a normal rage start would. `Start` is only called on an active object, so the pulse starts at once.

Icons built during rage join the pulse in `createAmmoIcon`. When `isAnimation` is set, each new icon immediately takes `unlimitedSprite.color.a`, the alpha the pulse currently shows. The next step then carries it along with the rest. If the sprite is mid-fade, the icon holds that intermediate value for the rest of the step. That is close enough and far better than a fully opaque icon among faded ones. Outside rage nothing changes, and icons keep the prefab's alpha.

Several things stay as they are. The pulse order, the timing fields, the `unlimited` animator bool, the flying-icon behaviour in `bulletCreatedCallback`, and the rule that rage suppresses it are untouched. `AnimationData` keeps its shape, so setting `timeToAlpha` and `timeAlpha` in an object initializer still works. Code that looks the bar up with `FindObjectsOfType` sees the same public type. The header comment about two coroutines calling each other becomes false and is rewritten.

A test should check several cases. A bar disabled mid-pulse and re-enabled while rage continues should resume pulsing. A bar disabled mid-pulse, with rage ending while it is disabled, should show all icons at alpha one and the unlimited sprite at zero once enabled. With 0.2 and 0.2 timings, ending rage should settle the bar within `timeToAlpha`, with no further fade-in. Two rage starts in a row should leave exactly one loop running. A weapon switch during rage should give the new icons the unlimited sprite's alpha, and a bar started while `isRage` is true should pulse.

@@ -2,8 +2,10 @@
  * Shows the magazine as a row of bullet icons under bulletIconTransform, keeping mAmmos in step
  * with the icons it creates. Icons are rebuilt on weapon switch or upgrade. Each bullet-count
  * change hides the icons past the rounds left. Each fired bullet outside rage launches a flying
- * copy of the last visible icon. During rage, two coroutines call each other to pulse the icons
- * and the unlimited sprite until rage ends. Listeners are added in Start and removed in OnDestroy.
+ * copy of the last visible icon. During rage, one coroutine pulses the icons and the unlimited
+ * sprite. It resumes when the bar is re-enabled mid-rage, and rage end restores the idle look
+ * (icons visible, unlimited sprite hidden) at once. Listeners are added in Start and removed in
+ * OnDestroy.
  */
 using DG.Tweening;
 using HeroEditor.Common;
@@ -30,6 +32,10 @@
     /// </summary>
     private int mOldMagazineCapacity;
     private List<GameObject> mAmmos;
+    /// <summary>
+    /// The running rage pulse, or null when no pulse is running.
+    /// </summary>
+    private Coroutine mPulseCoroutine;
 
     void Start()
     {
@@ -47,6 +53,12 @@
         WeaponSettingManager.getInstance().addWeaponUpgradedListener(weaponUpgradedCallback);
         MrPlayerStateManager.getInstance().addRageStartListener(rageStartCallback);
         MrPlayerStateManager.getInstance().addRageFinishListener(rageFinishCallback);
+
+        // A bar created while rage is already on starts pulsing straight away.
+        if (MrPlayerStateManager.getInstance().isRage)
+        {
+            rageStartCallback();
+        }
     }
 
     void OnDestroy()
@@ -59,6 +71,30 @@
         MrPlayerStateManager.getInstance().removeRageFinishListener(rageFinishCallback);
     }
 
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated, so a rage that is still running
+        // resumes its pulse here. Otherwise any fade cut short while inactive is settled to the
+        // idle look. Before Start has run there is nothing to restore.
+        if (mAmmos == null)
+        {
+            return;
+        }
+        if (animationData.isAnimation)
+        {
+            startPulse();
+        }
+        else
+        {
+            showIdleAlpha(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        stopPulse();
+    }
+
     void Update()
     {
     }
@@ -79,48 +115,104 @@
             GameObject ammoIcon = Instantiate(bulletAmmoPrefab, bulletIconTransform);
             ammoIcon.transform.localScale = Vector3.one;
             ammoIcon.transform.localPosition = new Vector3(posStartX - deltaPosBulletAmmo * i, 0, 0);
+            if (animationData.isAnimation)
+            {
+                // An icon built mid-rage joins the pulse at the alpha the unlimited sprite has now.
+                applyAlpha(ammoIcon.GetComponent<SpriteRenderer>(), unlimitedSprite.color.a, 0);
+            }
             mAmmos.Add(ammoIcon);
         }
     }
 
     /// <summary>
-    /// Fades everything in over timeToAlpha and holds for timeAlpha. It then hands over to the
-    /// fade-out, unless the object is inactive, where starting a coroutine would fail.
-    /// </summary>
-    IEnumerator animationAlpha1()
-    {
-        foreach (var ammo in mAmmos)
-        {
-            ammo.GetComponent<SpriteRenderer>().DOFade(1, animationData.timeToAlpha);
-        }
-        unlimitedSprite.DOFade(1, animationData.timeToAlpha);
-        yield return new WaitForSeconds(animationData.timeToAlpha + animationData.timeAlpha);
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(animationAlpha0());
-        }
-    }
-
-    IEnumerator animationAlpha0()
-    {
-        // The pulse continues only while rage holds the flag. Once it is cleared, this branch
-        // fades just the unlimited sprite, leaving the icons at full alpha from the last fade-in.
-        if (animationData.isAnimation)
+    /// Pulses the icons and the unlimited sprite while rage lasts. It fades out over timeToAlpha,
+    /// holds for timeAlpha, fades in over timeToAlpha, holds for timeAlpha, and repeats.
+    /// rageFinishCallback stops it and restores the idle look.
+    /// </summary>
+    IEnumerator animationPulse()
+    {
+        float alpha = 0;
+        while (animationData.isAnimation)
+        {
+            applyAlphaAll(alpha, alpha, animationData.timeToAlpha);
+            yield return new WaitForSeconds(animationData.timeToAlpha + animationData.timeAlpha);
+            alpha = 1 - alpha;
+        }
+        mPulseCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts a fresh pulse, stopping any earlier one first. On an inactive object the pulse
+    /// waits for OnEnable, where starting a coroutine works again.
+    /// </summary>
+    void startPulse()
+    {
+        stopPulse();
+        if (gameObject.activeInHierarchy)
+        {
+            mPulseCoroutine = StartCoroutine(animationPulse());
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse and kills the fades it started, leaving every alpha where it is.
+    /// </summary>
+    void stopPulse()
+    {
+        if (mPulseCoroutine != null)
+        {
+            StopCoroutine(mPulseCoroutine);
+            mPulseCoroutine = null;
+        }
+        if (mAmmos != null)
         {
             foreach (var ammo in mAmmos)
             {
-                ammo.GetComponent<SpriteRenderer>().DOFade(0, animationData.timeToAlpha);
+                ammo.GetComponent<SpriteRenderer>().DOKill();
             }
-            unlimitedSprite.DOFade(0, animationData.timeToAlpha);
-            yield return new WaitForSeconds(animationData.timeToAlpha + animationData.timeAlpha);
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(animationAlpha1());
-            }
+        }
+        unlimitedSprite.DOKill();
+    }
+
+    /// <summary>
+    /// Shows every icon and hides the unlimited sprite. It fades over timeToAlpha when asked
+    /// and the object is active, and sets the alpha at once otherwise.
+    /// </summary>
+    void showIdleAlpha(bool aAnimate)
+    {
+        float duration = 0;
+        if (aAnimate && gameObject.activeInHierarchy)
+        {
+            duration = animationData.timeToAlpha;
+        }
+        applyAlphaAll(1, 0, duration);
+    }
+
+    void applyAlphaAll(float aIconAlpha, float aUnlimitedAlpha, float aDuration)
+    {
+        foreach (var ammo in mAmmos)
+        {
+            applyAlpha(ammo.GetComponent<SpriteRenderer>(), aIconAlpha, aDuration);
+        }
+        applyAlpha(unlimitedSprite, aUnlimitedAlpha, aDuration);
+    }
+
+    /// <summary>
+    /// Replaces any running fade on the renderer. A duration of zero or less sets the alpha
+    /// directly.
+    /// </summary>
+    void applyAlpha(SpriteRenderer aRenderer, float aAlpha, float aDuration)
+    {
+        aRenderer.DOKill();
+        if (aDuration > 0)
+        {
+            aRenderer.DOFade(aAlpha, aDuration);
         }
         else
         {
-            unlimitedSprite.DOFade(0, animationData.timeToAlpha);
+            Color color = aRenderer.color;
+            color.a = aAlpha;
+            aRenderer.color = color;
         }
     }
 
@@ -232,15 +324,11 @@
 
     private void rageStartCallback()
     {
-        // The flag is set before the loop starts so it keeps cycling. StopAllCoroutines prevents a
-        // second loop from an earlier rage running alongside.
+        // The flag is set before the loop starts so it keeps cycling. startPulse stops a pulse left
+        // over from an earlier rage first. On an inactive object the pulse begins in OnEnable.
         animationData.isAnimation = true;
-        StopAllCoroutines();
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(animationAlpha0());
-        }
-        
+        startPulse();
+
         Animator animator = GetComponent<Animator>();
         if (animator != null)
         {
@@ -250,9 +338,11 @@
 
     private void rageFinishCallback()
     {
-        // Clearing the flag ends the pulse at the next fade-out step instead of cutting it at
-        // once.
+        // The pulse stops at once and the bar returns to its idle look, with icons fully visible
+        // and the unlimited sprite hidden. An inactive bar takes that look straight away.
         animationData.isAnimation = false;
+        stopPulse();
+        showIdleAlpha(true);
         Animator animator = GetComponent<Animator>();
         if (animator != null)
         {
